When a sheet's margins are as wide or as tall as its paper, the page geometry still comes back as a normal result, with a client or header/footer rectangle of zero or negative size. A paper kind with no usable size passes through the same way, and a missing column width service ends in a bare null reference while headings are measured. Printing should stop in these cases with an invalid operation error that says which margins, paper or service is at fault, with margin and page lengths in inches. Setups that leave room must give the same results as today.

The page geometry here is plain subtraction. CalculatePageBounds sums each opposing pair of margins, turns the sums into document units, and takes them off the page width and height. Whatever comes out goes straight into a Rectangle. Nothing asks whether the result is positive, so a print setup that cannot work is treated exactly like one that can.

Take a portrait page of 2550 by 3300 document units, which is 8.5 by 11 inches, with a left margin of 5 inches and a right margin of 4. The margins come to 1500 and 1200 units, 2700 together, and the present lines return a client width of -150. Rectangle accepts that without complaint. The layout calculators take ClientBounds.Size and work from it, so the trouble probably surfaces much later as odd pagination or a drawing failure that says nothing about margins.

With the new check the same input stops inside CalculatePageBounds with an InvalidOperationException. Its message says that the left and right margins take up 9 in of the page width, which is only 8.5 in, and goes on to give the paper kind and the orientation. That is enough for someone to open the page setup and correct the right number. An ordinary setup, say 0.7 inch on each side of the same page, sums to 420 units, passes the check and still yields a width of 2130.

I could clamp the width and height to zero or one instead. That would hide the bad setup rather than explain it, and a one-unit page would probably split a sheet into an absurd number of pages. Silently swapping in default margins is no better, because the printed result would then disagree with what the sheet says. An exception at the point where the cause is still known is the honest answer, and InvalidOperationException fits because the fault lies in the sheet's state and not in an argument the caller passes.

The boundary matters. A pair that equals the page length exactly leaves a width of zero, and nothing can be printed in that either, so the check lets a page through only when the total is strictly less than the page length. The comparison uses the total that has already been rounded once, the same number that is subtracted, so the check and the rectangle cannot disagree by a unit.

CalculatePageBounds serves two purposes, and the message has to reflect that. For the client area the vertical pair is top and bottom. For the header and footer area it is the header and footer margins. Without a hint from the caller, the method would blame the top margin for a header margin that is too large. So each call passes the names of its two pairs along with the values. The method is private, so the longer parameter list touches only the calls in this class.

The header and footer call that is not aligned with margins needs its own wording. There both sides use the default margin item's Top value, not the sheet's left and right margins. Telling the user to look at the sheet's left and right margins would send them to settings that play no part, so that call names the pair as the default left and right margins. It is hard to see ordinary paper being too narrow for those, but the text should be right if it happens.

The header and footer check does mean that a sheet whose header and footer margins swallow the whole page height now fails, even if its client area is fine. I think that is correct, since the rectangle handed to the header/footer calculator is unusable in that case. Whether that calculator asks for bounds when there is no header text still has to be checked; if it does, such a sheet stops as well, and the message at least says what to change. B4 needs a small note too: its header and footer bounds are measured on B4Envelope, so the length in the message is the envelope's, while the paper kind shown is the sheet's own setting.

CalculatePageSize needs a check of its own. It converts whatever the paper size calculator returns, so an empty size would flow on, and with the margin check alone it would be reported as a margin problem on a page 0 in wide. I do not know that the calculator ever returns such a size, but blaming the margins for it would be misleading. The check sits before the conversion and the landscape swap, and names the paper kind that was passed in, which for B4 headers is the envelope kind.

The third silent assumption is the column width service. GetHeaderSize fetches it and calls CalculateDefaultRowHeight on it in the next line, so a document without that service fails with a NullReferenceException that does not say what is missing. A check between the two lines gives the service's type name and says that the headings could not be measured. I leave the lookup where it is.

The lengths in the margin message are shown in inches, because document units mean nothing to a person editing a page setup. A document unit is 1/300 of an inch, so a local constant covers the conversion. The text is formatted with the invariant culture, which needs System.Globalization, so that the decimal point does not vary between machines. The messages are plain English. I also document the exceptions on the public Calculate and CalculateHeaderFooterBounds, since both can now throw them on purpose.

Tests should pin the boundary first: margins that sum to the page width throw, and one unit less gives a width of 1. Next, 5 and 4 inches on an 8.5 inch page should name the left and right pair with 9 and 8.5, while the same margins on that paper in landscape should give a width of 600. Oversized header and footer margins should name their own pair. Finally, a normal setup should return the same page size, heading size and client bounds as before, and a worksheet that prints headings without the service should report the service by name.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Margins = DevExpress.XtraSpreadsheet.Model.Margins;
 
 namespace DevExpress.XtraSpreadsheet.TileLayout.Print {
@@ -35,10 +36,18 @@
 			// reserves room for headings.
 			return Calculate(-1);
 		}
+		/// <summary>
+		/// Calculates the page geometry, with room for headings measured up to the given last row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The paper size is unknown, the margins leave no printable area, or the headings
+		/// cannot be measured.
+		/// </exception>
 		public PageInfo Calculate(int lastRow) {
 			Size pageSize = CalculatePageSize(PrintSetup.PaperKind);
 			Size headingSize = GetHeaderSize(lastRow);
-			Rectangle clientBounds = CalculatePageBounds(pageSize, Margins.Top, Margins.Bottom, Margins.Left, Margins.Right);
+			Rectangle clientBounds = CalculatePageBounds(pageSize, Margins.Top, Margins.Bottom, Margins.Left, Margins.Right,
+				"top and bottom", "left and right");
 			return new PageInfo(pageSize, headingSize, clientBounds);
 		}
 		Size GetHeaderSize(int lastRow) {
@@ -60,12 +69,24 @@
 			// The configured or fallback width is in layout units until this conversion.
 			width = unitConverter.LayoutUnitsToDocuments(width);
 			IColumnWidthCalculationService service = DocumentModel.GetService<IColumnWidthCalculationService>();
+			if (service == null) {
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The row and column headings cannot be measured for printing because the {0} service is not available.",
+					typeof(IColumnWidthCalculationService).Name);
+				throw new InvalidOperationException(message);
+			}
 			int height = service.CalculateDefaultRowHeight(worksheet);
 			height = unitConverter.LayoutUnitsToDocuments(height);
 			return new Size(width, height);
 		}
 		Size CalculatePageSize(PaperKind paperKind) {
 			Size pageSize = PaperSizeCalculator.CalculatePaperSize(paperKind);
+			// Without this check an unknown paper size would be reported as a margin problem.
+			if (pageSize.Width <= 0 || pageSize.Height <= 0) {
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The page size cannot be calculated because the size of the paper kind {0} is unknown.", paperKind);
+				throw new InvalidOperationException(message);
+			}
 			// The paper size table is in twips and is converted to document units.
 			pageSize = new Size(Units.TwipsToDocuments(pageSize.Width), Units.TwipsToDocuments(pageSize.Height));
 			// Landscape swaps width and height.
@@ -78,18 +99,43 @@
 		}
 		/// <summary>
 		/// Left and top margins give the client origin. The width and height come from rounding
-		/// each summed margin pair once, not from two separately rounded margins.
+		/// each summed margin pair once, not from two separately rounded margins. The margin names
+		/// tell the user which pair is at fault when the margins leave no room on the page.
 		/// </summary>
-		Rectangle CalculatePageBounds(Size pageSize, int marginTop, int marginBottom, int marginLeft, int marginRight) {
+		Rectangle CalculatePageBounds(Size pageSize, int marginTop, int marginBottom, int marginLeft, int marginRight,
+			string verticalMarginNames, string horizontalMarginNames) {
 			DocumentModelUnitConverter unitConverter = DocumentModel.UnitConverter;
 			int pageLeft = (int)Math.Round(unitConverter.ModelUnitsToDocumentsF(marginLeft));
 			int pageTop = (int)Math.Round(unitConverter.ModelUnitsToDocumentsF(marginTop));
 			int totalLeftRightMargin = (int)Math.Round(unitConverter.ModelUnitsToDocumentsF(marginLeft + marginRight));
 			int totalTopBottomMargin = (int)Math.Round(unitConverter.ModelUnitsToDocumentsF(marginTop + marginBottom));
+			CheckMarginsFitPage(totalLeftRightMargin, pageSize.Width, horizontalMarginNames, "width");
+			CheckMarginsFitPage(totalTopBottomMargin, pageSize.Height, verticalMarginNames, "height");
 			int pageWidth = pageSize.Width - totalLeftRightMargin;
 			int pageHeight = pageSize.Height - totalTopBottomMargin;
 			return new Rectangle(pageLeft, pageTop, pageWidth, pageHeight);
 		}
+		/// <summary>
+		/// Throws when a margin pair is at least as long as the page dimension it is taken from.
+		/// Both lengths are in document units; the message shows them in inches.
+		/// </summary>
+		void CheckMarginsFitPage(int totalMargin, int pageLength, string marginNames, string dimensionName) {
+			if (totalMargin < pageLength)
+				return;
+			const float documentsPerInch = 300f;
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} margins take up {1:0.##} in of the page {2}, which is only {3:0.##} in, so no printable area is left. " +
+				"Paper kind: {4}, orientation: {5}.",
+				marginNames, totalMargin / documentsPerInch, dimensionName, pageLength / documentsPerInch,
+				PrintSetup.PaperKind, PrintSetup.Orientation);
+			throw new InvalidOperationException(message);
+		}
+		/// <summary>
+		/// Calculates the area between the header and footer margins.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The paper size is unknown, or the margins leave no room on the page.
+		/// </exception>
 		public Rectangle CalculateHeaderFooterBounds(Size pageSize, bool alignWithMargins) {
 			// B4 paper is measured as B4Envelope here, and the passed page size is replaced,
 			// although orientation is still applied.
@@ -100,11 +146,13 @@
 			// the sheet's left and right margins only when aligned with margins; otherwise both
 			// sides use the default margin item's Top value.
 			if (alignWithMargins) {
-				return CalculatePageBounds(pageSize, Margins.Header, Margins.Footer, Margins.Left, Margins.Right);
+				return CalculatePageBounds(pageSize, Margins.Header, Margins.Footer, Margins.Left, Margins.Right,
+					"header and footer", "left and right");
 			}
 			else {
 				int defaultMargin = DocumentModel.Cache.MarginInfoCache.DefaultItem.Top;
-				return CalculatePageBounds(pageSize, Margins.Header, Margins.Footer, defaultMargin, defaultMargin);
+				return CalculatePageBounds(pageSize, Margins.Header, Margins.Footer, defaultMargin, defaultMargin,
+					"header and footer", "default left and right");
 			}
 		}
 	}
